The paged list of court transactions can only page through every row at once. Screens that show one order's paid slots, or only transactions in a given status, have to load everything and filter it themselves. Paging should optionally narrow to one order and/or one status.

Today the paged GetAllCourtTransactions(pageIndex, pageSize) wraps the whole table, ordered by Id, in a PagedList. The only other way in is the unpaged IQueryable overload. A caller that wants the slots of one order, or only the Cancelled rows, has to build the query and the paging itself. The stable ordering by Id, which the comment says keeps pages steady between calls, then easily gets lost.

I add a paged overload that takes a nullable order id and a nullable CourtTransactionStatus before the page arguments. A null filter means "no restriction". The existing two-argument method delegates to it with both filters null, so the ordering and paging logic lives in one place. The comment about sorting by Id moves with it. Nullable parameters fit better than a separate method per filter, because both filters combine naturally and the unfiltered case falls out for free. I copy the filter values into locals before they go into the Where lambdas, so the query provider sees plain captured values rather than Nullable member access. The new method sits at the end of the class, next to GetCourtTransaction, which already filters on the same columns.

The call with four arguments can only bind to the new overload, so passing null literals is unambiguous. The parameterless IQueryable overload is untouched. The service is registered against ICourtTransactionService, so the interface probably needs the matching member before injected callers can reach the new overload. That still has to be checked and added there.

Examples: an unfiltered call with pageIndex 0 and pageSize 10 returns the same first ten rows by Id as it does today. A call with orderId 12, status null, pageIndex 0 and pageSize 10 returns the first ten rows of order 12 by Id. Currently there is no paged way to get that. A test should pin down that both filters combine with AND, that null filters give exactly the unfiltered page, and that the order within a filtered page is still ascending Id.

@@ -64,8 +64,7 @@
 
         public IPagedList<CourtTransaction> GetAllCourtTransactions(int pageIndex, int pageSize)
         {
-            // Paging needs a fixed order; sorting by Id keeps page contents stable between calls.
-            return new PagedList<CourtTransaction>(GetAllCourtTransactions().OrderBy(o => o.Id), pageIndex, pageSize);
+            return GetAllCourtTransactions(null, null, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -84,5 +83,28 @@
                 o.StartProductVariantValueUTC == inventory.StartProductVariantValue &&
                 (isCancel || (o.TransactionStatus != CourtTransactionStatus.Cancelled && o.TransactionStatus != CourtTransactionStatus.CancelledBeforePayment)));
         }
+
+        /// <summary>
+        /// Gets a page of transactions, optionally limited to one order and/or one status; null means no restriction
+        /// </summary>
+        public IPagedList<CourtTransaction> GetAllCourtTransactions(int? orderId, CourtTransactionStatus? status, int pageIndex, int pageSize)
+        {
+            var query = GetAllCourtTransactions();
+
+            if (orderId.HasValue)
+            {
+                var orderIdValue = orderId.Value;
+                query = query.Where(o => o.OrderId == orderIdValue);
+            }
+
+            if (status.HasValue)
+            {
+                var statusValue = status.Value;
+                query = query.Where(o => o.TransactionStatus == statusValue);
+            }
+
+            // Paging needs a fixed order; sorting by Id keeps page contents stable between calls.
+            return new PagedList<CourtTransaction>(query.OrderBy(o => o.Id), pageIndex, pageSize);
+        }
     }
 }
